SystemLockAttribute can only block a method for one unbroken stretch of dates. A method that must be closed every night, or during certain hours throughout a week, has to stay closed around the clock. Let the lock also be limited to daily hours through optional TimeBegin and TimeEnd strings in HH:mm form, both inclusive. They should work with or without dates, with only one of them set, and across midnight; equal values mean the whole day. Text that is not a valid time counts as absent, as with dates. Attributes that set no hours must behave exactly as now.

The lock decision today is purely a question of dates. When a begin and an end are both present, lockIt is now >= dateBegin && now <= dateEnd; with only an end it is now <= dateEnd; with neither it is simply true. Whatever comes out goes straight to the throw of a FaultException. There is no way to say that the lock applies only during part of each day, even though recurring maintenance hours are an obvious reason to close a service method for a while.

AttributeUsage-style workarounds do not really help. The HH:mm in the second entry of FORMATS is tied to a date, so a nightly closure would need a separate begin and end pair for every single night, and that list would run out. What is missing is a second, recurring condition: the hours of the day. I want it as two more settings next to DateEnd, named TimeBegin and TimeEnd to match the existing pair.

I keep them as strings. An attribute argument has to be a compile-time constant, so a TimeSpan property could not be set where the attribute is applied, and strings already are how DateEnd is written. Parsing gets its own small method beside ParseDate instead of a third entry in FORMATS. Adding "HH:mm" there would make a bare time acceptable as a DateEnd, silently meaning today, and that would change what date strings do now.

ParseDate passes null as the format provider, which means the current culture, and the colon in a custom format stands for that culture's time separator. For the new method I prefer CultureInfo.InvariantCulture, so that "22:00" reads the same on every server. I leave the date parsing alone, because changing its provider is a separate question. A value the format rejects, such as "25:00", gives null, and I treat that bound as absent. That follows the existing rule for dates, and it errs towards a wider lock.

The window and the dates combine with a plain and: a call is blocked only if the dates say so and the time of day falls inside the window. I considered tying an overnight window to the date on which it starts, so that a night beginning on the last locked day would run on into the next morning. That would make the lock outlive DateEnd, which contradicts the comment saying that the end date blocks that day and no more. Intersecting is easier to predict, and I state it in the documentation of the new settings.

Take a begin of 01.03.2020, an end of 05.03.2020 and a call on 03.03.2020 at 14:00. The present lines compare dates only, so lockIt is true and the caller gets the fault; no setting can open the afternoon. With TimeBegin "22:00" and TimeEnd "06:00", the begin is later than the end, so the window wraps: 14:00 is neither at or after 22:00 nor at or before 06:00, the window check is false, and the method returns its SecurityPermission. At 23:30 the same day the first half holds and the fault is thrown. At 02:00 on 06.03.2020 the time is inside the window, but the dates are over, so the call goes through.

The remaining cases need a decision each. If the begin is earlier than the end, both comparisons must hold, and they are inclusive like the date bounds, so a TimeEnd of "06:00" still blocks at exactly 06:00:00 and releases right after it. If the two are equal, I let them fall into the wrapping branch, where one side or the other always holds; "06:00" to "06:00" then reads as a full day, which is more useful than a lock lasting one instant. Only a begin means from that hour until midnight, and only an end means from midnight until that hour. Leaving TimeEnd unset is therefore the right way to lock to the end of the day, since "23:59" would leave most of the last minute open.

With neither time given, the window check returns true and lockIt keeps the value the dates gave it. The existing tests set only date strings and expect either a FaultException or a SecurityPermission, so they should see the same outcomes. The error text is not touched either: the throw still uses ErrorMessage or the same default sentence.

One comment needs care. It says that an end of 05.03.2020 blocks the whole of that day, which stops being true once hours are set, so I qualify it. The window check receives the same now that the date comparisons use, so that a call close to midnight cannot be judged by two different readings of the clock.

Tests should build their hours from the current time, because the attribute is compared with the real clock. A window from one hour ago to one hour ahead must throw, and it stays correct near midnight precisely because wrapping is supported. A window from two to three hours ahead must return a permission, including when the dates alone would lock. Equal bounds must throw at any hour, and so must an unparsable "25:00" as the only setting. It is also worth pinning that an already ended DateEnd still returns a permission when the current hour is inside the window.

@@ -18,6 +18,11 @@
 		private static readonly string[] FORMATS = new string[] { "dd.MM.yyyy", "dd.MM.yyyy HH:mm" };
 
 		/// <summary>
+		/// формат времени суток
+		/// </summary>
+		private const string TIME_FORMAT = "HH:mm";
+
+		/// <summary>
 		/// преобразует строку в DateTime с учетом возможных форматов
 		/// </summary>
 		/// <param name="value">строка</param>
@@ -32,6 +37,22 @@
 			// Only the two FORMATS are accepted; any other text, such as "2024-01-05", yields null
 			// and that bound is treated as absent.
 			return DateTime.TryParseExact(value, FORMATS, null, DateTimeStyles.AssumeLocal, out dt) ? dt : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// преобразует строку во время суток
+		/// </summary>
+		/// <param name="value">строка</param>
+		/// <returns>Время суток</returns>
+		private TimeSpan? ParseTime(string value)
+		{
+			if (value == null)
+				return null;
+
+			DateTime dt;
+
+			// As with dates, text in any other form yields null and that bound is treated as absent.
+			return DateTime.TryParseExact(value, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? dt.TimeOfDay : (TimeSpan?)null;
 		}
 
 		/// <summary>
@@ -50,6 +71,16 @@
 		/// заблокировать в указанные даты включительно
 		/// </summary>
 		public string DateEnd { get; set; }
+		/// <summary>
+		/// блокировать ежедневно начиная с указанного времени (HH:mm);
+		/// действует только в пределах DateBegin и DateEnd, если они заданы
+		/// </summary>
+		public string TimeBegin { get; set; }
+		/// <summary>
+		/// блокировать ежедневно до указанного времени включительно (HH:mm);
+		/// если не задано, блокировка действует до конца суток
+		/// </summary>
+		public string TimeEnd { get; set; }
 		/// <summary>
 		/// текст ошибки
 		/// </summary>
@@ -74,7 +105,7 @@
 			{
 				// Both bounds are inclusive: with a begin of 01.03.2020 and an end of 05.03.2020
 				// 00:00, a call at that exact end instant is still blocked; an end of 05.03.2020
-				// blocks the whole of that day.
+				// blocks the whole of that day, unless the daily window below narrows it.
 				if (dateEnd != null)
 					lockIt = now >= dateBegin && now <= dateEnd;
 				else
@@ -83,6 +114,9 @@
 			else
 				lockIt = dateEnd != null ? now <= dateEnd : true;
 
+			// The daily window only narrows the date lock, it never extends it past DateEnd.
+			lockIt = lockIt && IsInDailyWindow(now);
+
 			// The lock is enforced by throwing a fault instead of returning a denying permission,
 			// so the caller receives ErrorMessage.
 			if (lockIt)
@@ -90,5 +124,31 @@
 
 			return new SecurityPermission(PermissionState.None);
 		}
+
+		/// <summary>
+		/// проверяет, попадает ли момент в ежедневный интервал блокировки
+		/// </summary>
+		/// <param name="now">проверяемый момент</param>
+		/// <returns>true, если попадает или интервал не задан</returns>
+		private bool IsInDailyWindow(DateTime now)
+		{
+			TimeSpan time = now.TimeOfDay;
+			TimeSpan? timeBegin = ParseTime(TimeBegin);
+			TimeSpan? timeEnd = ParseTime(TimeEnd);
+
+			if (timeBegin != null && timeEnd != null)
+			{
+				if (timeBegin < timeEnd)
+					return time >= timeBegin && time <= timeEnd;
+
+				// The window crosses midnight, e.g. 22:00 - 06:00; equal bounds cover the whole day.
+				return time >= timeBegin || time <= timeEnd;
+			}
+
+			if (timeBegin != null)
+				return time >= timeBegin;
+
+			return timeEnd == null || time <= timeEnd;
+		}
 	}
 }
